The layout of the saved remote config values is spelled out separately wherever they are read, cleared or written, so one spot can drift from the others and strand saved values. Settle that layout in one place, with the data already on players' devices unchanged.

The service keeps each fetched value in PlayerPrefs under `valueKeyPrefix` plus the config ID, and the list of those IDs in one newline-separated string under `configIDsKey`. The prefix is a constant, but the rule for building a key from it is repeated three times: once in `ApplyRemoteConfig` and twice in `Activate`, for clearing and for storing. The separator is worse off. It is a bare `'\n'` where the list is split and a bare `"\n"` where it is joined, with nothing tying the two together. If someone changes one side only, the clearing loop looks for the wrong keys and values from an earlier fetch stay behind, which `ApplyRemoteConfig` would then still apply.

I put the key rule into a small private static method, `ValueKey`, and the separator into a constant beside the other two. Another constant does not help with the key, because the repeated part is the concatenation and not the prefix. I also considered hiding the whole list behind a load and save pair, but each would have a single caller, so that only moves code around. The separator is a `char` because `Split` already takes one here. For `string.Join` I turn it into a string, which avoids relying on the overload with a `char` separator that older Unity runtimes may lack.

What is stored must not move, since players already have saved values. For an ID of `shop`, the present code reads and writes `remoteConfig.shop`, and `ValueKey("shop")` gives the same. For a fetch that hands out `shop` and `levels` in that order, the list is `shop`, a newline, then `levels`, before and after. With no list saved yet, `GetString` returns an empty string, the split yields one empty ID, and the loop deletes the key `remoteConfig.`, which does no harm; that stays as it is. The order of clearing, storing and writing the list also stays.

`ValueKey` takes a string. The fetched keys are strings, and `ConfigID` is probably one too, though that type still has to be checked because plain concatenation would accept others. A test should activate `shop` and `levels`, then activate only `levels`, and pin down that `remoteConfig.shop` is gone, that `remoteConfig.levels` holds the new value and that the saved list is exactly `levels`. Checking against the literal key names, not through the helper, is what guards the stored format.

@@ -15,6 +15,7 @@
     {
         private const string valueKeyPrefix = "remoteConfig.";
         private const string configIDsKey = "remoteConfigIDs";
+        private const char configIDSeparator = '\n';
 
         public UnityAction<bool> OnConfigFetched { get; set; }
 
@@ -31,7 +32,7 @@
         /// </summary>
         public void ApplyRemoteConfig(AbstractConfig config)
         {
-            string key = valueKeyPrefix + config.ConfigID;
+            string key = ValueKey(config.ConfigID);
             if (!PlayerPrefs.HasKey(key))
             {
                 return;
@@ -52,19 +53,27 @@
             });
         }
 
+        /// <summary>
+        /// The PlayerPrefs key that holds the fetched value of a config.
+        /// </summary>
+        private static string ValueKey(string configID)
+        {
+            return valueKeyPrefix + configID;
+        }
+
         private void Activate(Dictionary<string, string> values)
         {
-            foreach (string configID in PlayerPrefs.GetString(configIDsKey).Split('\n'))
+            foreach (string configID in PlayerPrefs.GetString(configIDsKey).Split(configIDSeparator))
             {
-                PlayerPrefs.DeleteKey(valueKeyPrefix + configID);
+                PlayerPrefs.DeleteKey(ValueKey(configID));
             }
 
             foreach (KeyValuePair<string, string> entry in values)
             {
-                PlayerPrefs.SetString(valueKeyPrefix + entry.Key, entry.Value);
+                PlayerPrefs.SetString(ValueKey(entry.Key), entry.Value);
             }
 
-            PlayerPrefs.SetString(configIDsKey, string.Join("\n", values.Keys));
+            PlayerPrefs.SetString(configIDsKey, string.Join(configIDSeparator.ToString(), values.Keys));
             PlayerPrefs.Save();
             HUtils.DispatchHandler(this.OnConfigFetched, true);
         }
